InsertLayer and AddLayer disagree about main targets. A layer added to a clip that already has a main target takes over that target, but a layer inserted at an index keeps whatever target it came with. The clip can then hold a layer that drives a different component. An inserted layer should end up on the clip's main target exactly as an added one does, with AddLayer's results unchanged.

InsertLayer only handles one direction of the relationship between clip and layer. When the clip has no main target it takes the layer's, and in every other case it goes straight to layers.Insert. AddLayer covers both directions: the clip adopts the layer's target if it has none and the layer has one, and otherwise the layer receives the clip's. The comment in InsertLayer even spells out the difference, but I see nothing in the method that justifies it. Which target a layer ends up with should not depend on whether the caller gave an index.

Take a clip whose target is B and a layer whose target is A. Today AddLayer puts the layer on B, while InsertLayer at index 0 leaves it on A, so the clip says B and its first layer says A. With the change, both calls leave the layer on B. For a clip with no target and a layer on A, both methods already make the clip adopt A, and that stays so.

I could copy the else branch into InsertLayer, but two copies of the same rule can drift apart. I prefer to move AddLayer's condition, unchanged, into one private method that both call before they touch the list. AddLayer then behaves as it does now, and InsertLayer gains the missing half. Delegating from one public method to the other is less attractive, because an append and an insert at an index are different operations on the list, and each method takes its own redo and undo lists. Running the alignment ahead of layers.Insert also means the layer never sits in the list with a foreign target.

The case where neither side has a target shifts slightly. InsertLayer currently assigns null to the clip's own target there; afterwards it assigns the clip's null to the layer instead, as AddLayer does. Both targets are still null at the end. A caller that inserts a layer with a deliberately different target will notice the new result, and that is the point of the change. Signatures and return values stay as they are. The move command takes a layer out of the take with Remove and probably puts it back through InsertLayer; such a layer normally carries the clip's target already, so it should simply be given the same one again. Taking an inserted layer out later does not bring back the target it had before, which is equally true of an added layer.

A test should insert a layer on A into a clip on B and expect the layer on B, at the requested index, with the clip still on B. A second should insert a layer on A into a clip without a target and expect both on A. Running the same two cases through AddLayer pins down that the methods agree, and a last one with no target on either side should finish with both still null.

@@ -301,10 +301,9 @@
         [PublicAPI]
         public T InsertLayer<T>(int index, T layer, List<object> bundledCommands = null, List<object> undoBundledCommands = null) where T : BaseLayer
         {
-            // The clip adopts the layer's target when it has none; unlike AddLayer, the clip's
-            // existing target is not pushed onto the inserted layer.
-            if (mainTarget.component == null)
-                SetMainTarget(layer.mainTarget.component);
+            // Runs before the insert, so the layer never sits in the list with a target other
+            // than the clip's.
+            AlignMainTargets(layer);
 
             layers.Insert(index, layer);
 
@@ -327,17 +326,26 @@
             return layer;
         }
 
-        [PublicAPI]
-        public T AddLayer<T>(T layer, List<object> bundledCommands = null, List<object> undoBundledCommands = null) where T : BaseLayer
+        /// <summary>
+        /// Puts the clip and a layer that is about to join it on the same main target. The clip's
+        /// own target wins; the layer's target is only adopted when the clip has none.
+        /// </summary>
+        private void AlignMainTargets(BaseLayer layer)
         {
             // Example: if the clip target is null and the layer target is A, the clip adopts A. If
-            // the clip target is B, the layer is set to B, and a clip with no target makes the
-            // layer's target null.
+            // the clip target is B, the layer is set to B. If neither has a target, both stay
+            // null.
             if (mainTarget.component == null &&
                 layer.mainTarget.component != null)
                 SetMainTarget(layer.mainTarget.component);
             else
                 layer.SetMainTarget(mainTarget.component);
+        }
+
+        [PublicAPI]
+        public T AddLayer<T>(T layer, List<object> bundledCommands = null, List<object> undoBundledCommands = null) where T : BaseLayer
+        {
+            AlignMainTargets(layer);
 
             layers.Add(layer);
 
